The battle tests can only read the newest floating text of a HUD. When several texts appear in a row, the earlier ones cannot be checked. So nothing confirms that each hit adds its own text in order rather than one text being reused or overwritten. The shield test has the same gap: it reads "Miss", then the immune text, then "-3", but each read happens only while that text is the newest. Tests should be able to read older floating texts too. The shield test should check the whole sequence, and a new case should cover two hits landing in a row.

The `Hud` helper finds a HUD by path and returns the label of its last child. Its comment explains why: floating texts are added as children, so the last child is the newest. That is all the helper can read. Every HUD assertion in the suite therefore has to run right after the call that produced the text, and it proves only that the latest text is right. It cannot tell whether one label is being rewritten or whether each event adds a label of its own.

The shield test shows the gap most clearly. It makes a miss, a crit the shield absorbs, and a crit that lands. It reads `Hud` after each one. The sequence "Miss", immune text, "-3" is never checked as a whole. If the HUD reused a single label, all three reads would still pass. The miss test also leaves its claim that a miss costs no HP to the later `hp - 3` check. A miss that cost HP and a crit that failed to land would pass that check too.

The simplest extension follows from the comment already on `Hud`. The children are in order, so I add an optional `back` count, defaulting to 0. The helper then returns child `childCount - 1 - back`. A value of 0 is exactly today's behaviour, so every existing call, such as `Hud(View + t + "/hudtext/...")` in the box test, compiles and returns the same label. A value of 1 is the text before the newest, and so on. I considered a separate helper that returns all labels as an array. That would add a second way to read HUDs, though, and the tests only ever need one specific text. An index counted from the newest also reads naturally next to the existing calls. The comment on the helper has to change: it should describe the older texts and say that stepping back past the oldest throws, just as a missing path does. Unity's `GetChild` throws for an out-of-range index, so no new guard is needed.

In the shield test, I first assert `hp` against `hero.HP` straight after the miss and drop the comment's reliance on the later check. Once the crit has landed and `Hud(path)` reads "-3", I also assert that `Hud(path, 1)` is the immune text and `Hud(path, 2)` is "Miss". No frame runs between those hits and the reads, so nothing has had a chance to fade or be removed. The order is exactly the order of the `DecHp` calls.

A new case covers plain repetition. I deal two crits to the same hero, 2 and then 3 damage, reusing one `DamageResult` and changing only `Damage`. Reusing the object is deliberate: if the HUD kept a reference to the result instead of formatting its text at once, the first label would also read "-3". I use `EDamageType.Crit` because the suite already shows that a landing crit of 3 reads "-3" and costs exactly 3 HP. The default damage type of a fresh `DamageResult` is not pinned anywhere in these tests, so I do not rely on it. The expectations are `hero.HP == hp - 5`, `Hud(hud).text == "-3"` and `Hud(hud, 1).text == "-2"`.

For example, after the shield test's three hits the HUD holds three new children. Today `Hud(path)` gives "-3" and nothing else is reachable. With the change, `Hud(path, 0)` still gives "-3", `Hud(path, 1)` gives the `Language.mianyi` text and `Hud(path, 2)` gives "Miss". In the new case, `Hud(hud)` gives "-3" under both old and new code. Only the new code can also confirm "-2" one step back.

One edge case is a HUD that held texts before the test began. That does not matter, because `back` counts from the newest end, not from the oldest. The hero could, in principle, take a hit from an enemy during `NewGame`'s one second. Any text from that would sit before the test's own texts, not among them, since the reads follow the `DecHp` calls with no frame in between.

No game code is involved. The change is the helper's optional parameter and its comment, two sharpened checks in the shield test, and one new fact beside it. None of the names other tests use change.

@@ -78,13 +78,14 @@
     static MapItemLogic Tile(int id) { return Singleton<Battlelogic>.Instance.GetMapItemLogic(id); }
     static int Gold() { return Singleton<TeamData>.Instance.GetGold(); }
 
-    // The newest floating text of a HUD.
-    static UILabel Hud(string path)
+    // A floating text of a HUD: the newest by default, or the one that many texts before it.
+    static UILabel Hud(string path, int back = 0)
     {
         Transform hud = GameObject.Find(path).transform;
-        // Floating texts are added as children, so the last child is the newest; a missing HUD
-        // path throws rather than returning null.
-        return hud.GetChild(hud.childCount - 1).GetComponent<UILabel>();
+        // Floating texts are added as children, so the last child is the newest and each step
+        // back is one text older; a missing HUD path, or a step back past the oldest text,
+        // throws rather than returning null.
+        return hud.GetChild(hud.childCount - 1 - back).GetComponent<UILabel>();
     }
 
     [Fact]
@@ -345,9 +346,10 @@
         dr.AttackUnit = Singleton<Battlelogic>.Instance.HeroList[1];
         dr.Damage = 3;
         dr.Type = EDamageType.Miss;
-        // A miss shows "Miss" and costs no HP, as the later check of hp - 3 confirms.
+        // A miss shows "Miss" and costs no HP.
         hero.DecHp(dr);
         Assert.Equal("Miss", Hud(path + "eff_ui_HudText_effectpkg(Clone)").text);
+        Assert.Equal(hp, hero.HP);
 
         hero.buffManager.AddBuff(10, hero);   // 护盾
         Assert.NotNull(GameObject.Find(path + "buff/Grid/10"));
@@ -361,6 +363,9 @@
         UILabel crit = Hud(path + "eff_ui_HudText_effectpkg(Clone)");
         Assert.Equal("-3", crit.text);
         Assert.True(crit.fontSize > 20);
+        // The earlier texts stay behind the newest, in the order the hits came.
+        Assert.Equal(Language.GetLanguage(Language.mianyi), Hud(path + "eff_ui_HudText_effectpkg(Clone)", 1).text);
+        Assert.Equal("Miss", Hud(path + "eff_ui_HudText_effectpkg(Clone)", 2).text);
         // One frame lets the spent shield's icon be removed.
         PlayerLoop.RunFrame();
         Assert.Null(GameObject.Find(path + "buff/Grid/10"));
@@ -371,6 +376,28 @@
         TestEnv.Run(5.5f);
         Assert.False(hero.buffManager.BHaveBuffType(EBuffType.BuffType_zhongdu));
         Assert.Null(GameObject.Find(path + "buff/Grid/1"));
+    }
+
+    [Fact]
+    public void EachHitOnAHeroAddsItsOwnHudTextNewestLast()
+    {
+        NewGame();
+        BHero hero = Singleton<Battlelogic>.Instance.HeroList[0];
+        string hud = View + hero.mapItemLogic.MapID + "/heroitem(Clone)/model/eff_ui_HudText_effectpkg(Clone)";
+        int hp = hero.HP;
+        DamageResult dr = new DamageResult();
+        dr.AttackUnit = Singleton<Battlelogic>.Instance.HeroList[1];
+        // Crits, whose text is the damage taken, so each hit's text tells the hits apart.
+        dr.Type = EDamageType.Crit;
+        dr.Damage = 2;
+        hero.DecHp(dr);
+        // The same result is used again with a new amount, so the first text must not change
+        // with it.
+        dr.Damage = 3;
+        hero.DecHp(dr);
+        Assert.Equal(hp - 5, hero.HP);
+        Assert.Equal("-3", Hud(hud).text);
+        Assert.Equal("-2", Hud(hud, 1).text);
     }
 
     [Fact]
